BRILEZO_LidGetLoginStatus passes the caller's bufLen to the native library as is, but the native buffer is sized from the StringBuilder's capacity. A small builder with a larger bufLen lets the library write past the buffer. The wrapper should make the buffer at least bufLen long.

The wrapper forwards the StringBuilder and bufLen straight to the matching 32-bit or 64-bit import. The interop marshaler allocates the native buffer from the builder's current capacity, not from bufLen. The library, however, trusts bufLen as the size it may fill. The comment above the method only asks callers to keep bufLen no larger than loginInfo.Capacity, and nothing enforces that. The account code calls it with a bufLen of 1024. If the builder there was created with the default constructor, its capacity is 16. The library is then told it has 1024 characters of room in a buffer sized for about 16, and a login payload of any real length corrupts memory instead of failing cleanly.

The wrapper is the right place to fix this, because it is the only spot that sees both values. I could throw when bufLen exceeds the capacity, but that breaks a caller that works today whenever its login payload happens to fit in a builder smaller than bufLen. It also pushes the same bookkeeping onto every call site. Raising loginInfo.Capacity to bufLen before the call costs one allocation at most. It leaves correctly sized builders untouched and keeps the public signature and return code exactly as they are.

For edge cases, a null builder keeps today's behaviour: the capacity check is skipped and null is forwarded as before, so this change adds no new exception path. A bufLen at or below the capacity leaves the builder alone. A bufLen above the builder's MaxCapacity makes the Capacity setter throw ArgumentOutOfRangeException. That is preferable to handing native code a length it cannot honour, and with the default MaxCapacity it does not arise. The method comment has to change, because callers no longer need to size the builder themselves.

For example, new StringBuilder() with bufLen 1024 currently gets a buffer sized from capacity 16 while the library is told 1024. With the change, the capacity becomes 1024 before the native call. New StringBuilder(2048) with bufLen 1024 behaves identically before and after. A test should check that after the call the builder's Capacity is at least the bufLen passed, and that a larger builder's capacity is not reduced.

@@ -119,12 +119,19 @@
         [DllImport(@"BRILEZO\LYRelease32\BRILEZO2.dll", EntryPoint = "BRILEZO_LidGetLoginStatus", CallingConvention = CallingConvention.Cdecl)]
         private static extern int BRILEZO_LidGetLoginStatus_X86(StringBuilder loginInfo, int bufLen);
         /// <summary>
-        /// The marshaler sizes the native buffer from the builder's capacity, so bufLen should be
-        /// no larger than loginInfo.Capacity. The text written by the library is in the builder
-        /// when the call returns.
+        /// The marshaler sizes the native buffer from the builder's capacity, while the library
+        /// trusts bufLen as the room it may fill. The builder's capacity is therefore raised to
+        /// bufLen first when it is smaller, so the native buffer is never shorter than the length
+        /// the library is told. The text written by the library is in the builder when the call
+        /// returns.
         /// </summary>
         public static int BRILEZO_LidGetLoginStatus(StringBuilder loginInfo, int bufLen)
         {
+            if (loginInfo != null && loginInfo.Capacity < bufLen)
+            {
+                loginInfo.Capacity = bufLen;
+            }
+
             if (!is64bit)
             {
                 return BRILEZO_LidGetLoginStatus_X86(loginInfo, bufLen);
